The race start countdown takes no notice of what happens to the game while it runs. If the game ends during the count, the numbers carry on to GO! and the race is started anyway, on a game that is already over. The count does not check for a pause either, although the panel slides away then, so nothing in it ensures that a paused player is still held at the line. A pause should hold the count where it is and let it go on afterwards, and a game over should end it without starting the race. An undisturbed countdown must keep its present labels and timing.

StartCountDown is a coroutine that moves forward on WaitForSeconds alone. It shows the first number, waits a second, then loops down to zero with a second per number and 0.1 s for GO!. After the loop it lifts IsMovementBlocked and calls StartRace on the current location if that is a StarmapRaceLocation. Nowhere along that path does it read IsGameOver or IsGamePaused.

Update does read both flags, and that is where the mismatch comes from. On game over it clears the movement block and plays the tween in reverse, and on pause it plays the tween in reverse too. So the panel responds to the state of the game while the count behind it does not. The player sees the countdown go away and may reasonably take it as stopped, yet the coroutine is still on its way to StartRace.

Game over is the clear fault. Take Countdown 3 and a game that ends 2.5 s in, while the label reads 2. Under the present lines the label turns to 1 at about 3 s and to GO! at about 4 s, and at about 4.1 s the race starts although the game has been over for more than a second and a half. With the new lines the hold on 2 ends on the next frame that sees the flag, the loop condition fails, and the coroutine leaves before it reaches either the block or StartRace. The label stays at 2 on a panel that is sliding out.

Pause needs more care in the wording, because WaitForSeconds follows scaled time. If pausing also sets the time scale to zero, the present waits freeze by accident. If it does not, a pause of ten seconds that begins 1.5 s into a count from 3 lets the race start at about 4.1 s, still inside the pause. I do not want the countdown to depend on which of these holds. With the new lines the remaining time only shrinks on frames where IsGamePaused is false, so in that example the race starts at about 14.1 s in either case.

The means is a small helper coroutine, HoldLabel, which sets the text and then counts its seconds down frame by frame with Time.deltaTime. That is scaled time as well, so slow motion stretches the numbers just as it does today. StartCountDown keeps its shape: a first hold, a loop with a branch for numbers and one for GO!, and then the release. Each wait simply becomes a hold, and the two durations get names because the one-second value is needed twice.

I considered letting Update stop the coroutine on game over, since it already has a branch for that. It would cover only half of the need, because a pause has to suspend the count and not kill it, and stopping the outer coroutine would leave a nested hold running. Moving the whole count into Update would work, but it would turn a readable sequence into a state machine and take the work away from StartCountDown, which is public and may be started from elsewhere. Waiting for the pause to end between two numbers would be shorter still, but a pause in the middle of a number would then let that number run out unseen.

The order inside a hold matters. It yields first and looks at IsGameOver only afterwards. The countdown is launched from Start, and the flag probably lives on between scenes, so a value left from an earlier game could still be set at that very moment and be cleared by another object in the same frame. Yielding first gives that a chance to happen. If the flag were cleared later than that, the count would be given up wrongly, so where it is reset still has to be checked.

Giving up is final. Should IsGameOver become false again later, the coroutine has already ended and does not come back, which suits a game that is over. The movement block needs no extra handling on that path, because the game over branch in Update clears it on every frame for as long as the flag is set. During a pause the block is left alone, so the player comes back to a blocked ship and a panel that slides in again with the same number on it.

The odd case of the first number stays as it is. It is held twice, once before the loop and once in the first pass, so 3 is up for two seconds and the whole count takes about 4.1 s. The comment there says so on purpose, and shortening it would change every race start. A Countdown of 0 still reads 0 for a second and then GO!, and a negative value still shows its number for a second and skips the loop.

For callers nothing moves. The component is also put together from code in a racing scene under the name Countdown, and the public fields and the signature of StartCountDown are the same as before. The durations are private constants, so no new setting appears in the inspector and no scene has to be revisited. The header comment and the ones in Update do need to speak of the new behaviour.

A play mode test should pin down four things. An undisturbed count from 3 shows 3, 3, 2, 1 and GO! and starts the race once at about 4.1 s. A pause with the time scale left at one keeps both the label and the block unchanged, and the count resumes with the time that was left. A game over during a number, and another during GO!, never reaches StartRace. A pause followed by a game over ends the count as well, which works because the hold checks for game over before it looks at the pause.

@@ -1,8 +1,9 @@
 /*
  * Runs the start countdown of a race: it blocks movement, shows a counting label, then lifts the
- * block and starts the current race. Start sets the block and launches the coroutine. Update keeps
- * the countdown panel slid in only while movement stays blocked and the game is neither over nor
- * paused.
+ * block and starts the current race. The count holds while the game is paused and is given up for
+ * good, without starting the race, once the game is over. Start sets the block and launches the
+ * coroutine. Update keeps the countdown panel slid in only while movement stays blocked and the
+ * game is neither over nor paused.
  */
 using System.Collections;
 using Assets.Nimbatus.Scripts.Persistence;
@@ -20,6 +21,12 @@
         public UILabel CountdownLabel;
 
         public int Countdown;
+
+        // How long a number stays on the label, in seconds of unpaused game time.
+        private const float NumberSeconds = 1.0f;
+
+        // How long GO! is held before the movement block is lifted.
+        private const float GoSeconds = 0.1f;
         #endregion
 
         #region UnityMethods
@@ -40,12 +47,15 @@
         {
             if (RuntimeGlobals.IsGameOver)
             {
-                // Game over also lifts the movement block, whatever state the countdown is in.
+                // Game over also lifts the movement block, whatever state the countdown is in. The
+                // countdown gives up by itself on the same flag, so no race starts afterwards.
                 RuntimeGlobals.IsMovementBlocked = false;
                 CountDownTween.PlayReverse();
             }
             else if (RuntimeGlobals.IsGamePaused)
             {
+                // The movement block is left alone here: the countdown only holds during a pause
+                // and goes on with the same number afterwards.
                 CountDownTween.PlayReverse();
             }
             else if (RuntimeGlobals.IsMovementBlocked)
@@ -65,24 +75,28 @@
         public IEnumerator StartCountDown()
         {
             int currentCountDown = Countdown;
-            CountdownLabel.text = currentCountDown.ToString();
-            // With Countdown 3 the label reads 3 for two seconds (this wait plus the first loop
-            // pass), then 2 and 1 for a second each, then GO! for 0.1 s: about 4.1 s in all.
-            yield return new WaitForSeconds(1.0f);
-            while (currentCountDown >= 0)
+            // With Countdown 3 the label reads 3 for two seconds (this hold plus the first loop
+            // pass), then 2 and 1 for a second each, then GO! for 0.1 s: about 4.1 s in all, not
+            // counting the time spent in a pause.
+            yield return this.StartCoroutine(HoldLabel(currentCountDown.ToString(), NumberSeconds));
+            while (!RuntimeGlobals.IsGameOver && currentCountDown >= 0)
             {
                 if (currentCountDown > 0)
                 {
-                    CountdownLabel.text = currentCountDown.ToString();
-                    yield return new WaitForSeconds(1.0f);
+                    yield return this.StartCoroutine(HoldLabel(currentCountDown.ToString(), NumberSeconds));
                 }
                 else
                 {
-                    CountdownLabel.text = "GO!";
-                    yield return new WaitForSeconds(0.1f);
+                    yield return this.StartCoroutine(HoldLabel("GO!", GoSeconds));
                 }
 
                 currentCountDown--;
+            }
+
+            // No race may start once the game is over. Update lifts the movement block in that case.
+            if (RuntimeGlobals.IsGameOver)
+            {
+                yield break;
             }
 
             // Lifted only after GO!, which also makes Update slide the panel out.
@@ -96,6 +110,31 @@
             }
         }
 
+        // Shows the text for the given seconds of game time. Paused frames do not count, and game
+        // over ends the hold early.
+        private IEnumerator HoldLabel(string text, float seconds)
+        {
+            CountdownLabel.text = text;
+
+            float remaining = seconds;
+            while (remaining > 0.0f)
+            {
+                // Yield before the first check, so that a game over flag left from an earlier game
+                // can still be cleared in the frame that starts the countdown.
+                yield return null;
+
+                if (RuntimeGlobals.IsGameOver)
+                {
+                    yield break;
+                }
+
+                if (!RuntimeGlobals.IsGamePaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+        }
+
         #endregion
     }
 }
